A running timer cannot be held and later taken up where it was. The only way to set it going is to start it, which throws away the elapsed time, the delay still to wait and the periods already done. Callers need to hold a timer, continue it from the same point and ask whether it is held. Starting a held timer should still run it from zero.

Start is a full reset. It sets elapsed to 0, refills delayLeft from delay and sets loopsDone to 0. That is right for a restart, but it means nothing continues a timer from the middle. Take a timer with a delay of 1 that is 3.5 seconds into its period. If a caller halts it for a menu and then calls Start, elapsed goes from 3.5 to 0 and delayLeft goes back to 1, so the player waits through everything again. Scaling game time to zero would hold this timer, but it would hold everything else that runs on scaled time as well.

I considered building this on halting, with a counterpart that registers the timer again without the reset. That would make a halted timer and a finished one hard to tell apart, and continuing a finished one could raise its end a second time. A separate paused flag avoids that question. The timer keeps its place with the updater, and Advance returns before it looks at delayLeft or anything else. In the example, a frame of 0.02 during the pause leaves elapsed at 3.5, and the first frame after Resume carries on from 3.5. Because the check comes first, a pause during the initial delay holds the delay too, and no event is raised while the timer is held.

Start has to clear the flag. Otherwise a timer that was paused and then started again would sit at zero and never move, which contradicts the promise that Start works from any state. IsPaused also requires updater to be set, so a timer that was paused and then halted does not report itself as paused. This relies on updater being empty whenever the timer is not running, which the existing checks on it suggest. Calling Pause on an idle timer is harmless for the same reason: IsPaused stays false and the next Start wipes the flag.

A handler may call Pause in the middle of Advance. The flag is read only on entry, so the current frame finishes its work and the hold begins with the next one. If that frame is the last, the timer still ends normally. I prefer this to cutting the frame short, because a period end would then be left half reported and its tick would have to be repeated on resuming. The comment on Advance should say so, since stopping or restarting from a handler does drop the rest of the frame.

Existing callers never pause, so the flag stays false for them and Advance goes on as before. Tests should pin down that advancing a paused timer raises nothing and leaves PastNormalized alone, that Resume continues from the same value, that a pause during the delay keeps the remaining wait, and that Start on a paused timer runs from zero with IsPaused false.

@@ -24,6 +24,7 @@
         private int loopsDone;
         private int startCount;
         private TimerUpdater updater;
+        private bool paused;
 
         public Timer() : this(0f, 0, 0f, false)
         {
@@ -50,10 +51,35 @@
         }
 
         /// <summary>
-        /// Starts again from zero, even when already running.
+        /// Whether the timer was started and is now held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused && updater != null; }
+        }
+
+        /// <summary>
+        /// Holds a running timer where it is, its delay included. No event is raised until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on from where Pause held it.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Starts again from zero, even when already running or paused.
         /// </summary>
         public void Start()
         {
+            paused = false;
             elapsed = 0f;
             delayLeft = delay;
             loopsDone = 0;
@@ -101,10 +127,14 @@
 
         /// <summary>
         /// Called by the TimerUpdater each frame. A handler may stop or restart the timer; the rest
-        /// of this frame's work is then dropped.
+        /// of this frame's work is then dropped. A handler may also pause it; this frame's work is
+        /// then still finished and the timer is held from the next frame on.
         /// </summary>
         internal void Advance(float _deltaTime)
         {
+            if (paused)
+                return;
+
             int run = startCount;
             if (delayLeft > 0f)
             {
